When the last delivery slot is finished, the final variable and the completion sound can fire while that slot's dialog or closing animation is still playing. They then fire again when the sequence ends, and again on every later recheck with players in range. A recheck with nobody in range can also flip a slot to its finished look in the middle of its own sequence. Each sequence should run undisturbed. The final variable and sound should follow the last sequence and happen only once per machine, so missions do not advance early or repeat their ending.

The completion check walks the mask and asks two things of each slot: is its bit set, and does IsCompleteLocally say it has been shown as done. If every bit is set and no slot is left to show, it applies onCompleteVarSet and plays complete2DEvent. The flaw is in the second question, because "shown as done" and "sequence over" are different moments.

In the slot's sequence, SetComplete(true) comes right after the completion sound, while the dialog and the post-complete animation still lie ahead. From that point the slot answers that it is complete locally, although its cutscene may go on for a long time. Any recheck inside that window treats the slot as finished.

Rechecks in that window are ordinary. The header says that a local player entering a trigger reruns the check, and so does every receiver of the mask. A second local player walking in during the final dialog is enough.

Take one slot with mask 0b1, a dialog, and a player in range. Delivery starts the cutscene, and partway through the slot becomes locally complete. Another local player enters: the bit is set, the slot is complete, the count is above zero and the requirements hold, so the variable is applied and the sound plays over the dialog. When the coroutine ends, CheckComplete runs again and does both a second time. Each later entry with players in range repeats them, since nothing remembers that it already happened. With the new logic the entry during the dialog finds slot 0 to be the one playing and counts the set as unfinished. The check at the end of the coroutine applies the variable and plays the sound once, and later entries do nothing more.

The earlier half of the sequence has the opposite problem. Before the slot reaches SetComplete(true) it is still locally incomplete, so a recheck that finds nobody in range, or start requirements no longer met, takes the silent path and calls SetComplete(true) on a slot whose sequence is already running.

With two slots, say slot 0 is in its pre-complete animation with mask 0b01, everyone leaves the radius, and slot 1 is delivered, making 0b11. Today the check finishes both slots silently, and slot 0's objects switch under its own animation. Under the new logic slot 0 is passed over and only slot 1 is finished silently. Slot 0 switches when its sequence says so, and the closing check then settles the set if someone is in range.

Both faults come from the check not knowing which slot is playing. The Coroutine handle only says that something is playing, so I replace it with the index of the playing slot, with a named value for none. The loop can then leave exactly that slot alone and count it as unfinished, while every other slot is treated as it is now.

The simplest alternative is to leave CheckComplete at once whenever a cutscene is running. That would cure both symptoms, but it would also hold back the silent finishing of other slots when nobody is near, which works today and which I have no reason to delay. Moving SetComplete(true) to the end of the sequence is no answer either: the objects are meant to switch before the dialog, and IsCompleteLocally follows that look.

Dropping the handle also removes a fragile spot. Today cutsceneComplete is assigned from the return value of StartCoroutine, while the coroutine itself sets it to null at its end. The waits in a sequence appear to be optional, and a slot with nothing to wait for may reach its end before StartCoroutine returns. The late assignment would then leave a handle to a finished coroutine, and no further slot would ever start. I set the index before starting the coroutine, so the clearing always comes after the setting. If the closing check starts the next slot inside that call, its index also survives, because the outer check only returns afterwards.

The repeat needs its own memory, since knowing the playing slot does not stop a re-entry long after everything is over. A flag on the component records that the ending has been applied. I set it before calling Apply, so if applying the variable happens to lead back into the check, the second pass finds the work already done. The flag lives in memory on each machine and is not sent, so the mask and its message stay as they are.

One consequence deserves stating plainly. Today, if something else resets the variable after the set is complete, walking back in sets it again; afterwards it will not. The inspector tooltip speaks of the variable to set once all is complete, so a single application fits the intent, but whether any mission leans on the repeat still has to be checked.

The conditions for the ending do not change: it still needs a local player in range and the start requirements met. If the last sequence ends with nobody in range, the flag stays clear and a later check with someone there applies the variable then. Slots finished silently while everyone is away therefore still lead to the ending on a later visit.

A coroutine that is cut off, for instance because its object is deactivated, never clears its marker. That is already true of the handle, which would keep further cutscenes from starting. The new index would in addition hold back the ending in that case, where today a recheck could still apply it if the slot had passed its halfway switch. The object probably stays active for as long as its mission matters, so I accept this and do not add a disable hook whose interplay with the networking base class I would first have to check.

Tests should pin down four things. A recheck during the final dialog applies nothing, and the end of the sequence applies the variable and plays the sound exactly once. A re-entry afterwards does neither. A recheck with nobody in range during the pre-complete animation leaves the playing slot's objects alone while still finishing another delivered slot. Finally, two delivered slots whose sequences have nothing to wait for both complete, and the ending follows, which guards the order of setting and clearing the index.

@@ -5,7 +5,9 @@
  * sets the slot's bit in an integer mask and sends the mask to everyone; each receiver then runs
  * the completion check. The check walks the mask in order. It finishes slots silently when no
  * local players are near or start requirements fail, and otherwise plays one slot's cutscene at a
- * time, checking again after each ends. A local player entering a trigger also reruns the check.
+ * time, checking again after each ends. A slot whose cutscene is still running is left alone and
+ * counts as unfinished, so the final variable and sound follow the last cutscene, once on each
+ * machine. A local player entering a trigger also reruns the check.
  */
 using System;
 using System.Collections;
@@ -119,6 +121,9 @@
             RuntimeManager.PlayOneShot(completeAnimationSound, soundTransform.position);
         }
 
+        // The slot counts as complete locally from here on, although the dialog and the
+        // post-complete animation are still to come. The owner therefore tracks the running
+        // sequence itself and does not take this state as its end.
         SetComplete(true);
 
         if (dialogScriptableObject)
@@ -228,7 +233,19 @@
     private int completeMask;
 
     // Local
-    private Coroutine cutsceneComplete;
+    private const int NO_SLOT_PLAYING = -1;
+
+    /// <summary>
+    /// Index of the slot whose cutscene is running on this machine, or NO_SLOT_PLAYING. That slot
+    /// is neither finished silently nor counted as done until its cutscene has ended.
+    /// </summary>
+    private int playingSlotIndex = NO_SLOT_PLAYING;
+
+    /// <summary>
+    /// Whether the final variable and sound have already been triggered on this machine, so later
+    /// checks do not repeat them.
+    /// </summary>
+    private bool bHasAppliedAllComplete;
 
     public override void NetworkStart(HawkNetworkObject networkObject)
     {
@@ -322,11 +339,11 @@
 
     private IEnumerator PlayCompleteItemDataCutscene(List<PlayerController> localControllers, MissionCommonComponentPlaceItemsAllData placeItem)
     {
-        // Waits for the slot's whole sequence, then clears the handle and checks again, so the
+        // Waits for the slot's whole sequence, then clears the playing slot and checks again, so the
         // next delivered slot can play.
         yield return placeItem.Complete(localControllers);
         
-        cutsceneComplete = null;
+        playingSlotIndex = NO_SLOT_PLAYING;
 
         CheckComplete();
     }
@@ -350,10 +367,20 @@
         // Example with three slots and mask 0b101: slot 1 makes all-complete false. Slots 0 and 2
         // are finished silently if no local player is in range or start requirements fail;
         // otherwise the first one not yet shown starts its cutscene and the method returns.
+        // While slot 0's cutscene runs, slot 0 is passed over and also makes all-complete false,
+        // whichever part of its sequence it has reached.
         bool bHasCompletedAllMask = true;
         for (int i = 0; i < length; i++)
         {
             if ((completeMask & (1 << i)) == 0)
+            {
+                bHasCompletedAllMask = false;
+                continue;
+            }
+
+            // The running cutscene switches this slot's objects itself, and the set is not done
+            // before that cutscene has ended. Its end reruns this check.
+            if (i == playingSlotIndex)
             {
                 bHasCompletedAllMask = false;
                 continue;
@@ -367,25 +394,42 @@
                     continue;
                 }
 
-                // Returns even while a cutscene is already running, so later slots wait for that
-                // cutscene's recheck.
-                if (cutsceneComplete == null)
+                // Returns even while another slot's cutscene is running, so this slot waits for
+                // that cutscene's recheck.
+                if (playingSlotIndex == NO_SLOT_PLAYING)
                 {
-                    cutsceneComplete = StartCoroutine(PlayCompleteItemDataCutscene(localControllers, placeItemsData[i]));
+                    // Set before the coroutine starts, because a sequence with nothing to wait
+                    // for may end, and clear the index, before StartCoroutine returns.
+                    playingSlotIndex = i;
+                    StartCoroutine(PlayCompleteItemDataCutscene(localControllers, placeItemsData[i]));
                 }
                 return;
             }
         }
 
         // Reached only when no delivered slot is still waiting for its sequence, since that case
-        // returns earlier.
+        // returns earlier. A sequence still running has made all-complete false above.
         if (bHasCompletedAllMask && localControllers.Count > 0 && bStartRequirementsMet)
         {
-            onCompleteVarSet.Apply(true);
-
-            if(!string.IsNullOrEmpty(complete2DEvent))
-                RuntimeManager.PlayOneShot(complete2DEvent);
-        }
+            ApplyAllComplete();
+        }
+    }
+
+    /// <summary>
+    /// Applies the final variable and plays the final sound, the first time only.
+    /// </summary>
+    private void ApplyAllComplete()
+    {
+        if (bHasAppliedAllComplete)
+            return;
+
+        // Marked before applying, so a check caused by the variable change does not apply again.
+        bHasAppliedAllComplete = true;
+
+        onCompleteVarSet.Apply(true);
+
+        if (!string.IsNullOrEmpty(complete2DEvent))
+            RuntimeManager.PlayOneShot(complete2DEvent);
     }
 
     private void ClientCompleteMaskUpdated(HawkNetReader reader, HawkRPCInfo info)
